The question type carousel can settle on, and report, the wrong card. After a new challenge type is requested, the previously selected card stays selected even though every card has been put away, so matchmaking can be given a type from the old list while the new one is still loading. The slide that centres a card after scrolling can also swing back and forth forever at low frame rates, stops up to ten units short, and fights the player's finger. The selection should always be the displayed card nearest the centre, a new load should start with nothing selected and report an empty type id until its list arrives, and the slide should land exactly and wait while a press is held.

The selection lives in selectItem, and the present code only ever replaces it; it never lets go of it. Inside the loop over cachedContentItems, a card takes over only when its localScale.x is larger than that of the card already selected. That works while the selected card is itself in the loop and has its scale refreshed, but nothing ties selectItem to the cards on display.

The clearest failure is a reload. ResetScrollable deactivates every cached card, adds it to unusedContentItems and clears the cache, yet leaves selectItem alone. GetQuestionTypeId sees a non-null selectItem and asks that pooled card for its id. Lobby_ChallengeManager passes this id into its match request and into the battle manager, so a player who switches challenge type and acts quickly can submit a type from the list that has just been thrown away.

The same stale reference also distorts the comparison. If a pooled card was last drawn at a scale of 0.95 and is not reused, no later pass over cachedContentItems touches it. A displayed card at 0.90 then loses to something the player cannot see, and the snap steers by the hidden card's position. A card at 0.90 ought to win simply because it is the best one on display.

So I want the selection derived afresh each frame instead of defended against an old value. UpdateScale starts with selectItem at null and keeps the card whose world x has the smallest distance to resourcesPositionX. With cards at -157, 63 and 283 the distances are 110, 110 and 330, and the strict comparison keeps the first. Move them all ten units left and the distances become 120, 100 and 320, so the second is chosen, whatever was selected before.

I considered keeping the scale comparison and merely clearing selectItem whenever a card is put away. That would need a matching line at every point where cards are released, and a forgotten one would bring the fault back. Distance is also the more direct question to ask: scale is a visual result, while the snap cares about position. One consequence is that a card outside the scaling zone can now be selected when no displayed card is closer, which gives the snap a visible target.

The snap has a separate problem. It moves the content by Time.deltaTime times snapBackSpeed in a remembered direction, tests the card's position afterwards, and stops only strictly inside -47 plus or minus 10. That window is 20 units wide. At the default speed of 500, a frame of 0.05 seconds moves 25 units, which can jump right across it.

Take a card at -33 with such frames. It is right of -37, so the direction becomes Left and the next step puts it at -58. That is left of -57, so the direction becomes Right and the card returns to -33. Nothing ever breaks the cycle. Under the new code the distance is -14, the largest allowed step is 25, the clamped step is -14, and the card lands on -47 with the flag cleared in the same frame.

A smooth frame rate has a milder version of it. From 50 at sixty frames a second each step is about 8.33 units, so after eleven moves the card is at roughly -41.67, inside the tolerance, and the present code stops there. With the clamp a twelfth, shorter move covers the remaining 5.33 or so. There is also a small trap at exactly -37 or -57: with the direction at None, none of the three branches applies, and the snap stays armed without moving.

Raising faultTolerance would hide the swing at one frame rate and leave cards visibly further off centre at all the others. Clamping the step to the remaining distance removes the need for both a tolerance and a stored direction, so faultTolerance, snapBackDirection and its enum can go. I also measure and move in world space, because the target line is a world x. Today the move is applied to localPosition; under unscaled parents, which is probably the arrangement here, the speed is the same.

Pressing during a snap needs care as well. Today the press handler records a few values that the snap never consults, and LateUpdate keeps pushing the content under the finger. I hold the snap while the button is down but keep it armed. Cancelling it outright would depend on the scroll area reporting another finish after a simple tap, which still has to be checked; holding means a tap cannot leave the carousel stranded between two cards. On release it heads for whichever card is nearest by then.

ResetScrollable also has to disarm the snap, otherwise a slide that belongs to the old list could run on the first cards of the new one. I clear both selectItem and snapBackSwitch after ResetContentContainer, so that anything the reset itself might arm is dropped too. A later finish event arms the snap in the ordinary way.

Clearing the selection exposes the fallback in GetQuestionTypeId. It reads itemDatas[0], which fails if there are no entries, and a pending load is exactly that situation. I return string.Empty when no list is loaded, which is the caller-visible difference during a reload: an empty id where the old list's id used to come back. Once the list is in but the first LateUpdate has not run, the existing fallback to the leading entry applies, and the next frame picks a real selection.

With all this in place previousSelectItem, snapBackDownPosition, snapBackUpPosition and beginPosition serve no purpose, and neither does the empty button-up branch, so they leave together with the code around them. snapBackSpeed keeps its name and serialized default, so inspector settings hold. The snap still moves the content container directly, as it does now; routing it through the scroll area would be a wider change in behaviour that I would rather judge separately.

Tests should pin down four things. After a second Initial whose reply is outstanding, GetQuestionTypeId returns an empty string and not the earlier id. The displayed card nearest -47 is selected even when a pooled card has a larger scale. A card at -33 with a 0.05 second frame finishes at -47 in one step and stays there. A held press freezes an armed snap, and releasing it lets the slide finish.

@@ -5,8 +5,9 @@
  * placeholder card at each end. UpdateListGraphics then maps the scroll offset to an index window
  * and moves pooled cards between cachedContentItems and unusedContentItems, so only cards in that
  * window are active. Every LateUpdate scales, fades and layers cards by their world x around a
- * centre line and tracks the largest as the selection; after a scroll ends it slides the content
- * until that card sits on the centre.
+ * centre line and selects the active card nearest to it; after a scroll ends it slides the
+ * content until that card sits exactly on the centre, waiting while a press is held. A new load
+ * starts with nothing selected.
  */
 using System.Collections.Generic;
 using Joker.JokerJson;
@@ -143,32 +144,12 @@
     /// </summary>
     GameObject itemPrefab;
 
-    //之前选中的条目
-    private GameObject previousSelectItem;
-
-    //选中的条目
+    //选中的条目，即显示中离中心线最近的条目，没有时为空
     private GameObject selectItem;
 
-    /// <summary>
-    /// 点下滚动区域位置
-    /// </summary>
-    private Vector2 snapBackDownPosition;
-
-    //弹回坐标
-    private Vector2 snapBackUpPosition;
-
     //弹回速度
     [SerializeField]
     private float snapBackSpeed = 500f;
-
-    //弹回方向
-    private eSnapBackDirection snapBackDirection;
-
-    //容错值
-    private float faultTolerance = 10f;
-
-    //滚动区域初始位置
-    private Vector2 beginPosition;
 
     //弹回开关
     private bool snapBackSwitch;
@@ -280,6 +261,9 @@
         }
         cachedContentItems.Clear();
         scrollableArea.ResetContentContainer();
+        // The old selection and any unfinished snap belong to the list that is being dropped.
+        selectItem = null;
+        snapBackSwitch = false;
         RemoveEvent();
     }
 
@@ -543,7 +527,8 @@
         // already moved to this frame.
         UpdateScale();
 
-        if (snapBackSwitch)
+        // A held press owns the content; the snap stays armed and goes on after the release.
+        if (snapBackSwitch && !Input.GetMouseButton(0))
         {
             UpdateSnapBack();
         }
@@ -563,58 +548,46 @@
     /// </summary>
     void UpdateSnapBack()
     {
-        // Nothing moves until a card is selected, and a frame whose direction is None only chooses
-        // the direction.
-        if (selectItem != null)
-        {
-            if (snapBackDirection == eSnapBackDirection.Left)
-            {
-                // The content moves at snapBackSpeed pixels per second until the selected item is
-                // within faultTolerance of the centre X, -47 ± 10.
-                scrollableArea.contentContainer.transform.localPosition = new Vector2(scrollableArea.contentContainer.transform.localPosition.x - Time.deltaTime * snapBackSpeed, scrollableArea.contentContainer.transform.localPosition.y);
-            }
-            else if (snapBackDirection == eSnapBackDirection.Right)
-            {
-                scrollableArea.contentContainer.transform.localPosition = new Vector2(scrollableArea.contentContainer.transform.localPosition.x + Time.deltaTime * snapBackSpeed, scrollableArea.contentContainer.transform.localPosition.y);
-            }
-
-            // World x is tested after the move, so the direction set here takes effect next frame;
-            // a card left of -57 pushes the content right, and one right of -37 pushes it left.
-            if (selectItem.transform.position.x > resourcesPositionX - faultTolerance && selectItem.transform.position.x < resourcesPositionX + faultTolerance)
-            {
-                snapBackDirection = eSnapBackDirection.None;
-                snapBackSwitch = false;
-            }
-            else if (selectItem.transform.position.x < resourcesPositionX - faultTolerance)
-            {
-                snapBackDirection = eSnapBackDirection.Right;
-            }
-            else if (selectItem.transform.position.x > resourcesPositionX + faultTolerance)
-            {
-                snapBackDirection = eSnapBackDirection.Left;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// 更新缩放效果
+        // Nothing moves until a card is selected.
+        if (selectItem == null)
+        {
+            return;
+        }
+
+        // The content moves at snapBackSpeed units per second but never past the centre: a card at
+        // -33 is -14 away from -47, so a frame that allows 25 units moves it by 14 only.
+        Transform _content = scrollableArea.contentContainer.transform;
+        float _distance = resourcesPositionX - selectItem.transform.position.x;
+        float _maxStep = Time.deltaTime * snapBackSpeed;
+        float _step = Mathf.Clamp(_distance, -_maxStep, _maxStep);
+        _content.position = new Vector3(_content.position.x + _step, _content.position.y, _content.position.z);
+
+        // The step covered the whole distance, so the card is on the centre line.
+        if (Mathf.Abs(_distance) <= _maxStep)
+        {
+            snapBackSwitch = false;
+        }
+    }
+
+    /// <summary>
+    /// 更新缩放效果和选中的条目
     /// </summary>
     void UpdateScale()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            previousSelectItem = selectItem;
-            snapBackDownPosition = Input.mousePosition;
-            beginPosition = scrollableArea.contentContainer.transform.localPosition;
-
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-        }
+        // Chosen afresh every frame from the cards on display, so a card that went back to the
+        // pool cannot stay selected.
+        selectItem = null;
+        float _nearestDistance = float.MaxValue;
 
         foreach (Transform _item in cachedContentItems)
         {
+            float _distance = Mathf.Abs(_item.position.x - resourcesPositionX);
+            if (_distance < _nearestDistance)
+            {
+                _nearestDistance = _distance;
+                selectItem = _item.gameObject;
+            }
+
             //计算物体在缩放范围框内
             leftX = resourcesPositionX - scaleWidth;
             // With defaults the zone is -47 plus or minus 180, from -227 to 133 in world x.
@@ -666,19 +639,6 @@
                 // Cards in the zone use base layer 40 and cards outside it 30, so cards near the
                 // centre draw over the rest.
                 _item.GetComponent<Lobby_ChallengeSelectQuestionTypeItem>().SetLayer(maxLayer);
-
-                if (selectItem != null)
-                {
-                    //当前项是否超过了当前选中的
-                    if (selectItem.transform.localScale.x < _item.localScale.x && _item.gameObject.activeSelf)
-                    {
-                        selectItem = _item.gameObject;
-                    }
-                }
-                else
-                {
-                    selectItem = _item.gameObject;
-                }
             }
             //物体在外面时
             else
@@ -710,16 +670,15 @@
         UpdateListGraphics();
     }
 
-    //弹回方向
-    private enum eSnapBackDirection
-    {
-        None,
-        Left,
-        Right
-    }
-
+    //获取选中的题型编号
     public string GetQuestionTypeId()
     {
+        // No list is loaded, e.g. while a server reply is pending: report the same empty id that
+        // the placeholders carry.
+        if (itemDatas == null || itemDatas.Count == 0)
+        {
+            return string.Empty;
+        }
         // Without a selection it falls back to entry 0, which Initial always makes the leading
         // placeholder.
         if (selectItem != null)
